When the stored day number is anything other than 1, 2 or 3, for example a missing key that reads as 0, the badge screen lights nothing and never leaves. Designers should be able to name a scene to continue to in that case, so the game is not stuck.

Start branches only on Dan being exactly 1, 2 or 3. Each branch calls VelikeZnacke, which starts waiter, and only waiter starts the Next coroutines that load a scene. Any other value falls through all three checks, so nothing is lit, no coroutine runs and the scene stays open for good. The comment at the top of Start already says this. Dan comes from PlayerPrefs.GetInt("KateriDan") in Awake, and that returns 0 when the key is missing. Opening this scene directly, or after the saved data has been cleared, is therefore enough to leave the player on an empty screen.

I want a designer-set scene name, kept as a public string next to the other inspector fields, that is loaded when the day is unknown. The simplest place for this is an early return at the top of Start: when Dan is below 1 or above 3, load that scene if one is set, then return. I do not route this through waiter or a Next coroutine. Those are built around a day's badges and the sound, and an unknown day has neither, so the 5-second and 3-second waits would only delay the player for nothing. I also do not invent a default target. Choosing one of the existing scene names would send the player somewhere arbitrary. When the field is left empty, the component behaves exactly as it does now.

For days 1 to 3 the early return is never taken, so the existing branches, badges and scene loads are unchanged. The comment at the top of Start becomes false and has to describe the new behaviour. Tests that build the component with a day and attempt counts keep their results, because the new field defaults to empty. A useful added case is Dan set to 0 with the field empty, where nothing happens. Another is Dan set to 4 with the field set, which should load that scene without starting any badge coroutine.

For example, with no KateriDan key, Dan is 0. Today nothing lights and no scene loads. With the field set to "NejcPrihod", Start loads that scene straight away. With KateriDan 2, both the present and the new code show day one's badges, then day two's, and load "PrihodDedkec_Cyvanix".

@@ -25,14 +25,27 @@
     /// so day 3 needs nine entries.
     /// </summary>
     public GameObject[] ZnackeView;
+    /// <summary>
+    /// Scene loaded at once when KateriDan is not 1, 2 or 3. Left empty, the component stays put.
+    /// </summary>
+    public string NeznanDanScena;
     void Awake()
     {
         Dan = PlayerPrefs.GetInt("KateriDan");
     }
     void Start()
     {
-        // A KateriDan value other than 1, 2 or 3 lights nothing, and this component then never
-        // loads another scene; GetInt gives 0 for a missing key.
+        // A KateriDan value other than 1, 2 or 3 lights nothing; GetInt gives 0 for a missing key.
+        // NeznanDanScena is then loaded if it is set, otherwise no other scene is ever loaded.
+        if (Dan < 1 || Dan > 3)
+        {
+            if (!string.IsNullOrEmpty(NeznanDanScena))
+            {
+                SceneManager.LoadScene(NeznanDanScena);
+            }
+            return;
+        }
+
         if (Dan == 1)
         {
             PoskusiTorvetia = PlayerPrefs.GetInt("PoskusiTorvetia");
